A table's primary key can also sit in its Uniques list, and nothing sorts that out. The script generator writes PrimaryKey and then walks Uniques, so such a key is handled twice, and a second definition of the same key makes a script that SQL Server rejects. A comment in the class even says the primary key should be in both places.

Reading Uniques must never give back the table's current primary key, whichever of the two was filled first. Adding to Uniques directly must keep working, other keys must keep their order, and PrimaryKey itself must behave as before.

The table keeps its primary key in m_primaryKey and its other keys in m_uniques, and the two know nothing of each other. The PrimaryKey setter stores the reference, the Uniques getter hands out the raw list, and the summary on m_primaryKey openly says that nothing checks for an overlap. The comment above m_uniques goes further and says the primary key should also be one of the unique keys, so someone who follows it puts the same object in both places.

That advice clashes with how the table is consumed. The script generator writes the create script for PrimaryKey and then loops over Uniques, so a key held in both is visited twice. Unless that loop skips it, which I still have to check, the key is scripted a second time. The loading code probably keeps the two apart already, which would explain why the clash does not show there; a table built by hand has no such protection.

Take a table whose Uniques receives pk and uqCode, and whose PrimaryKey is then set to pk. Under the present lines Uniques returns both, so a consumer that handles PrimaryKey and then Uniques sees pk, pk, uqCode. Under the new lines reading Uniques returns only uqCode, and the same consumer sees pk, uqCode. If PrimaryKey is set first and pk is added to Uniques afterwards, the next read gives the same result.

I want the rule enforced in the Uniques getter and not in the PrimaryKey setter. A setter alone misses the second order, because callers do Uniques.Add on the list itself and the class never hears of it. A setter that removes the key also breaks a natural loop: walking Uniques and assigning PrimaryKey when the right key turns up would change the list under its own enumerator and throw. With the work done on read, that loop finishes normally as long as its body does not read Uniques again after the assignment.

Returning a filtered copy would be tidier on paper, but it is wrong here. The generator adds keys through the list it gets from Uniques, and an addition to a copy would vanish silently. So the getter has to keep returning m_uniques itself, cleaned in place. The consequence is that a list assigned through the Uniques setter is still the caller's own object, and the primary key disappears from that object too on the next read. I accept that, since the setter already shares the list today.

The comparison should be by reference. List.Remove would go through Equals, and I do not want two separate key objects that happen to compare equal to be treated as one; the fault is the same object held twice. Walking backwards by index takes out every occurrence and leaves the rest in order, and a read that finds nothing to remove does not touch the list, so ordinary nested reads stay safe. With no primary key there is nothing to do, and a Uniques that was set to null still comes back as null instead of failing inside the getter.

One effect deserves care. Once Uniques has been read, the primary key is really gone from the list, so switching PrimaryKey from one key to another does not bring the former one back as a unique key. Whoever demotes a key has to add it to Uniques explicitly. I prefer that to remembering where a key came from, which would add state for a rare case.

The comments have to change along with the behaviour, since both the advice above m_uniques and the summary on m_primaryKey become false, and the PrimaryKey summary speaks of columns where the property holds a key. A test should pin down both orders of filling, check that uqCode survives in place, that a key added through Uniques is still there on the next read, and that a table without a primary key returns its list untouched.

@@ -2,7 +2,9 @@
  * Extends the field collection base with table-level parts: schema, primary key, unique keys,
  * check constraints, foreign keys, default collation and a user-defined-table-type flag. Defaults
  * and HasIdentityField are computed on each read by scanning the inherited m_fields values and
- * checking each field's DefaultInfo or IdentityInfo.
+ * checking each field's DefaultInfo or IdentityInfo. The primary key is kept out of the unique
+ * keys: reading Uniques first takes the current primary key out of that list, so that code which
+ * handles PrimaryKey and then Uniques meets every key once.
  */
 using System.Collections.Generic;
 
@@ -10,11 +12,12 @@
 {
 	public class SqlObject_Table : SqlObject_VectorCollection, ISqlObject
 	{
-		//union or primary foreign key.
-		//primary key should also be one of the unique key.
+		//unique keys and indexes of the table, without the primary key.
+		//callers add to this list directly, so the primary key can still land in it;
+		//it is taken out again when the list is read through Uniques.
 		private List<DB_Key_and_Index> m_uniques = new List<DB_Key_and_Index>();
 		/// <summary>
-		/// Held apart from m_uniques; nothing here adds it to that list or checks that it is there.
+		/// Held apart from m_uniques; see RemovePrimaryKeyFromUniques.
 		/// </summary>
 		private DB_Key_and_Index m_primaryKey;
 		private List<SqlObject_Check> m_checks = new List<SqlObject_Check>();
@@ -39,7 +42,9 @@
 		}
 		#region unique related field
 		/// <summary>
-		/// the columns that are involved in the primary index.
+		/// the primary key of the table, null when there is none.
+		/// A key that is set here is left out of Uniques from the next read of Uniques on,
+		/// no matter whether it was added there before or after.
 		/// </summary>
 		public DB_Key_and_Index PrimaryKey
 		{
@@ -75,10 +80,36 @@
 			set { m_checks = value; }
 		}
 		#endregion
+		/// <summary>
+		/// the unique keys and indexes apart from the primary key.
+		/// Returns the list itself, so keys can be added to it directly.
+		/// </summary>
 		public List<DB_Key_and_Index> Uniques
 		{
-			get { return m_uniques; }
+			get
+			{
+				RemovePrimaryKeyFromUniques();
+				return m_uniques;
+			}
 			set { m_uniques = value; }
+		}
+		/// <summary>
+		/// Takes every occurrence of the current primary key out of m_uniques, in place.
+		/// Compares by reference; other keys keep their order.
+		/// </summary>
+		private void RemovePrimaryKeyFromUniques()
+		{
+			if (m_primaryKey == null || m_uniques == null)
+			{
+				return;
+			}
+			for (int i = m_uniques.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(m_uniques[i], m_primaryKey))
+				{
+					m_uniques.RemoveAt(i);
+				}
+			}
 		}
 		public List<SqlObject_ForeignKey> ForeignKeys
 		{
